ACData.release recycles data that is still in use. If the released data is the environment of other data, it is wiped at once and given to the next Create call, so the data below it loses its variables and then sees those of an unrelated action. Data made with a plain new is also wiped and pooled, although the comment promises that only data from Create is. Released data should keep its variables until no other data has it as its environment, and data not made by Create should be left alone. Reading and assigning enviroment must work as before.

The class comment says that an action sees its own variables, then those of the data it was created in, and so on up. So data made by Create depends on its parent for as long as it lives. But release looks only at the object it is given: if that is non-null, exactly of type ACData, not mDefault and not already in mPool, it clears datas, drops enviroment and pushes the object. Nothing there asks whether some other data still points at it through enviroment.

Take a parent from Create(null) with datas["target"] set to 7, and a child from Create(parent). Under the present lines, releasing the parent empties it, so the child's environment no longer has "target" at all. The next Create(null) pops that same object, and if its user sets "target" to 9, the child's enviroment.datas["target"] is 9, a value from somewhere unrelated. Under the new lines the parent is only marked as released, the child still reads 7, and the next Create gets a different object.

The second fault is in the same condition. The type test stands in for "made by Create", but a plain new ACData() has the same type. With own = new ACData(), datas["hp"] set to 3 and a second reference to it kept elsewhere, release clears it and pools it today, and a later Create hands the object to a new user while the second reference still points there. The comment above release says such data stays as it is. With the new lines mCreated is false for it, so "hp" stays 3 and only the passed reference becomes null.

What is missing is knowledge of who uses the data, so I keep a count on each object of the data that has it as environment. The link is not made only in Create: Skill assigns set.enviroment to its check data's enviroment, and SkillSet assigns the environment of its own data too. Counting in Create alone would miss those, so enviroment becomes a property whose setter adjusts the counts on both the new and the old parent. Plain reads and assignments compile unchanged. Only code passing it by ref or finding it as a field through reflection would break, which I consider unlikely but should check with a full build.

I considered leaving the counting out and requiring callers to release children first. That puts the burden on every place that creates nested data, and a mistake shows up as a wrong variable value far from its cause. Copying the parent's variables into the child at release is no better, because the child would stop following its own chain and shadowing would get muddled. Postponing the recycling keeps the objects and their links exactly as they are.

Release now turns mCreated off, turns mReleased on and calls Recycle. Recycle does nothing unless the data is released and its count is zero; otherwise it clears the variables, drops the environment and pushes the object. Since dropping the environment goes through the setter, a released grandparent that was waiting only for this object is recycled in turn. The setter calls Recycle on the old parent as well, so pointing a child at another environment also frees a waiting parent.

The mCreated flag also replaces the remaining tests. The default is built with new, so it never carries the flag, and neither does an instance of a derived class, because Create only builds plain ACData. A second release of the same object finds the flag off and does nothing, which mPool.Contains used to ensure by searching the whole stack. Create sets the flag again whenever it hands an object out.

One edge case is a child that is never released and simply becomes garbage. Its parent's count then never reaches zero, so the parent does not return to the pool; the collector can take it instead, and the only cost is one allocation that might have been saved. Data held by a long-lived check object likewise waits until that object gets another environment. Assigning the same environment again returns early, so it neither counts twice nor recycles a parent that is still wanted.

Tests should pin down that a child still reads 7 after its parent is released and another data has been created, and that the parent comes back from Create once the child is released too. They should also cover a three-level chain released from the top down, a child moved to another environment, a double release that pools the object only once, and a plain new ACData() that keeps its variables through release.

@@ -3,7 +3,8 @@
 namespace ACS
 {
     // The variables an action sees: its own, then those of its environment (the data it was
-    // created in), and so on up. Data made by Create is pooled until release.
+    // created in), and so on up. Data made by Create comes from a pool, and goes back to it when
+    // it is released and no other data has it as its environment any more.
     public class ACData
     {
         public const string OWNER = "_OWNER_";
@@ -11,7 +12,28 @@
         private static ACData mDefault;
         private static readonly Stack<ACData> mPool = new Stack<ACData>();
 
-        public ACData enviroment;
+        private ACData mEnviroment;
+        private int mChildren;   // how many data have this one as their environment
+        private bool mCreated;   // made by Create and not released yet
+        private bool mReleased;  // released, but not back in the pool yet
+
+        public ACData enviroment
+        {
+            get { return mEnviroment; }
+            set
+            {
+                if (value == mEnviroment) return;
+                ACData old = mEnviroment;
+                mEnviroment = value;
+                if (value != null) value.mChildren++;
+                if (old != null)
+                {
+                    old.mChildren--;
+                    old.Recycle();
+                }
+            }
+        }
+
         public Dictionary<string, object> datas = new Dictionary<string, object>();
 
         public static ACData Default
@@ -27,17 +49,19 @@
         {
             ACData data = mPool.Count > 0 ? mPool.Pop() : new ACData();
             data.enviroment = parent;
+            data.mCreated = true;
             return data;
         }
 
-        // Returns data made by Create to the pool (other data, such as a Default, stays as it is).
+        // Gives up data made by Create (other data, such as a Default, stays as it is). Data that
+        // is still the environment of other data keeps its variables until those let go of it.
         public static void release(ref ACData data)
         {
-            if (data != null && data.GetType() == typeof(ACData) && data != mDefault && !mPool.Contains(data))
+            if (data != null && data.mCreated)
             {
-                data.datas.Clear();
-                data.enviroment = null;
-                mPool.Push(data);
+                data.mCreated = false;
+                data.mReleased = true;
+                data.Recycle();
             }
             data = null;
         }
@@ -75,5 +99,15 @@
             object value = FindObject(key);
             return value != null ? value.ToString() : key;
         }
+
+        // Puts released data back in the pool, unless other data still looks things up in it.
+        private void Recycle()
+        {
+            if (!mReleased || mChildren > 0) return;
+            mReleased = false;
+            datas.Clear();
+            enviroment = null; // a released parent may follow
+            mPool.Push(this);
+        }
     }
 }
